The tests for failed cloud machine deployments only try two situations: no machine created with a request from this Core, and a machine created with a remote request. Both conditions change together, so a job that based both cleanup steps on just one of them would still pass. Please cover the two missing combinations, so that reverting is tied to whether the machine exists and removing the exported disks to where the request came from. A failure late in the deployment should also be checked for keeping its original cause, and the comments should say which condition drives which step.

The job's failure handling has two inputs that matter here: whether the engine reports the machine as created, and whether the request's origin is Self or Remote. It also has two cleanup steps, Revert and RemoveSourceContainerDisks. The header says the two tests vary both inputs, which is true, but they vary them at the same time. One test has no machine and a request from this Core, and the other has a created machine and a remote request.

That leaves the tests unable to tell the two rules apart. Suppose the job decided Revert from the origin instead of from get_IsVirtualMachineCreated. With false and Self it would revert, and with true and Remote it would not, which is just what the present assertions ask for. The opposite mistake, removing the disks whenever no machine was created, also goes unnoticed. Either slip could cost something real: a half-built deployment left behind, or a remote requester's exported disks deleted.

The intended rules can be read from the names. The second test says that a deployment that created the machine keeps it, and that a remote request keeps the disks: two separate statements with two separate reasons. So the missing cases follow directly. With false and Remote, Revert must be in engine.Calls and RemoveSourceContainerDisks must not. With true and Self, it is the other way round. Under the present tests neither pair is ever tried; with the new ones, a job that mixes up the inputs fails at least one assertion.

I considered turning everything into one parameterised test over the four combinations. It would be shorter, but the failures differ by stage: the case without a machine fails in StartDeploy and the case with a machine fails in EndDeploy, and each fake reads naturally with its own exception. Separate facts also keep names that say what went wrong when one breaks, and they match how the file is already written. The existing Deploy helper takes the engine and the origin, so it needs no extra parameter.

I keep the failure stage paired with the machine state in the new cases. A machine that was never created goes with StartDeploy throwing InvalidOperationException, and a created one goes with EndDeploy throwing TimeoutException. Compared with the existing test for the same machine state, each new case then changes only the origin, so a failure points at the origin handling and not at a different path through the job.

There is a smaller gap in the EndDeploy case. About the exception, it checks only that a CloudVirtualMachineDeploymentException comes out, and drops the returned exception. If the job wrapped a late failure without its cause, whoever diagnoses it would lose the TimeoutException, and that test would still pass. I want the result held in a variable and its InnerException checked for TimeoutException. The wrapping is probably shared by both stages of the deployment, so this should hold for the job as it stands.

The comments need care as well. The one in the second test says that with a Remote origin neither cleanup step may run. Once a remote request without a machine is expected to revert, that sentence is misleading: it is the existing machine that rules out Revert, and the origin that keeps the disks. The comment in the first test has the same blur, deriving both steps from the machine not being created. Both should name the condition behind each step, and the header should stop speaking of two tests and describe all four combinations instead.

The one thing I can't settle from the tests alone is whether the job really treats the two conditions independently. The names say it should, and probably it does. If one of the new cases fails, that is a finding about the job and not a reason to soften the assertion. Nothing that is checked today is loosened: the existing assertions on Revert and RemoveSourceContainerDisks stay in place, and the added cases only narrow what a passing job may do.

@@ -3,9 +3,10 @@
  * calls are recorded by name. Deploy builds a request with an Azure configuration. It wires in a
  * fake cloud service that returns a matching Azure account and a factory that hands out the given
  * engine. It then calls the job's non-public InitializeJobInternal and Deploy, in that order,
- * through reflection. The two tests vary whether the engine reports the machine as created and
- * whether the request came from this Core or a remote one. Each test then checks whether Revert
- * and RemoveSourceContainerDisks were called.
+ * through reflection. The tests cover all four combinations of whether the engine reports the
+ * machine as created and whether the request came from this Core or a remote one. The first
+ * condition alone decides whether Revert is called, the second alone whether
+ * RemoveSourceContainerDisks is called.
  */
 using System;
 using System.Reflection;
@@ -25,7 +26,8 @@
         public void FailedDeploymentWithoutAMachineIsRevertedAndTheExportedDisksRemoved()
         {
             // StartDeploy throws and the machine is reported as not created, so the job is
-            // expected to revert and to remove the exported disks.
+            // expected to revert; the request came from this Core, so it is also expected to
+            // remove the exported disks.
             var engine = new Fake<ICloudVirtualMachineDeploymentEngine>()
                 .On("StartDeploy", a => { throw new InvalidOperationException("copy failed"); })
                 .Returns("get_IsVirtualMachineCreated", false);
@@ -42,16 +44,49 @@
         [Fact]
         public void FailedDeploymentThatCreatedTheMachineKeepsItAndARemoteRequestKeepsTheDisks()
         {
-            // Here the failure comes later, in EndDeploy, with the machine already created; with a
-            // Remote origin neither cleanup step may run.
+            // Here the failure comes later, in EndDeploy, with the machine already created, so it
+            // must not be reverted; the Remote origin is what keeps the disks.
             var engine = new Fake<ICloudVirtualMachineDeploymentEngine>()
                 .On("EndDeploy", a => { throw new TimeoutException("machine never ran"); })
                 .Returns("get_IsVirtualMachineCreated", true);
 
-            Assert.Throws<CloudVirtualMachineDeploymentException>(() => Deploy(engine, RequestOrigin.Remote));
+            var error = Assert.Throws<CloudVirtualMachineDeploymentException>(() => Deploy(engine, RequestOrigin.Remote));
+
+            // A late failure must keep its cause just as an early one does.
+            Assert.IsType<TimeoutException>(error.InnerException);
 
             Assert.DoesNotContain("Revert", engine.Calls);
             Assert.DoesNotContain("RemoveSourceContainerDisks", engine.Calls);
+        }
+
+        [Fact]
+        public void FailedRemoteDeploymentWithoutAMachineIsRevertedButKeepsTheDisks()
+        {
+            // The origin only matters for the disks: a remote request is still reverted when no
+            // machine was created.
+            var engine = new Fake<ICloudVirtualMachineDeploymentEngine>()
+                .On("StartDeploy", a => { throw new InvalidOperationException("copy failed"); })
+                .Returns("get_IsVirtualMachineCreated", false);
+
+            Assert.Throws<CloudVirtualMachineDeploymentException>(() => Deploy(engine, RequestOrigin.Remote));
+
+            Assert.Contains("Revert", engine.Calls);
+            Assert.DoesNotContain("RemoveSourceContainerDisks", engine.Calls);
+        }
+
+        [Fact]
+        public void FailedOwnDeploymentThatCreatedTheMachineKeepsItButRemovesTheDisks()
+        {
+            // The created machine only rules out the revert: disks exported by this Core are
+            // still removed.
+            var engine = new Fake<ICloudVirtualMachineDeploymentEngine>()
+                .On("EndDeploy", a => { throw new TimeoutException("machine never ran"); })
+                .Returns("get_IsVirtualMachineCreated", true);
+
+            Assert.Throws<CloudVirtualMachineDeploymentException>(() => Deploy(engine, RequestOrigin.Self));
+
+            Assert.DoesNotContain("Revert", engine.Calls);
+            Assert.Contains("RemoveSourceContainerDisks", engine.Calls);
         }
 
         private static void Deploy(Fake<ICloudVirtualMachineDeploymentEngine> engine, RequestOrigin origin)
